The Janela menu of the NF-e-only main window offers just one arrangement, Cascata, besides Sair and the list of open windows. Someone who opens several invoice items cannot place them next to each other to compare them, cannot tidy the minimized ones, and has to close each one by hand. Please let the user stack the windows, put them side by side, arrange the minimized ones and close them all from that menu. Closing all must stop at a window that refuses to close. Entries with nothing to act on, Cascata included, should be greyed out. Cascata stays first and Sair last.

The Janela menu is built from two entries: "Cascata", which calls LayoutMdi with MdiLayout.Cascade, and "Sair", which closes the main window. MdiList is set on it, so the framework also lists the open children there. That is all the window management on offer, although the window exists to hold invoice items as MDI children. With one item open this hardly matters; with several it does, because a cascade leaves every window but the top one mostly covered.

The need is therefore plain from the menu itself. LayoutMdi already accepts three more values, TileHorizontal, TileVertical and ArrangeIcons, and nothing in this menu reaches them. Closing is worse off: the only closing command is "Sair", which ends the main window itself, so a user who wants an empty workspace has to go through the children one at a time.

I will keep the arrangement entries in the form "Cascata" already has, a RichMenuItem with a short lambda around LayoutMdi. That uses only the two constructor shapes the menu already relies on. A separator before the closing entries would look nice, but I would be guessing how RichMenuItem treats a lone dash, so I leave it out. For the captions I choose "Empilhadas" for TileHorizontal and "Lado a lado" for TileVertical. The framework names are easy to misread, since tiling horizontally puts the windows one above the other, and a literal translation would pass that confusion on to the user.

The entries also need to know when they are useful. Today "Cascata" can be clicked with no child open and simply does nothing, and four more entries that behave like that would make the menu feel broken. I could refresh their state whenever a child opens or closes, but that means tracking every child. The Popup event of mnu_janela fires just before the menu is displayed, which is the only moment the state matters, so one handler there is enough. None of these entries gets a shortcut key, so none can be triggered without the menu having been opened first.

Take the case of no open window. Under the present lines the menu shows "Cascata" enabled and "Sair". Under the new ones MdiChildren has length 0, so "Cascata", "Empilhadas", "Lado a lado" and "Fechar todas" are all disabled, and "Organizar ícones" is too, because no element of an empty array can match. Only "Sair" remains usable, which is right for an empty workspace.

Now take three open items with one minimized. Today the user gets "Cascata", "Sair" and the window list. With the new lines all five window entries are enabled, "Organizar ícones" because one child has WindowState equal to Minimized. If that child is restored and the menu opened again, the icon entry turns grey while the other four stay available. That entry deserves its own condition, as arranging icons means nothing when no child is minimized.

Closing everything needs the most care. MdiChildren hands back a fresh array, so closing forms while looping over it is safe. A child may refuse to close, for instance by cancelling its FormClosing event; whether the item form does so still has to be checked, but the command should respect it either way. An MDI child that really closes is disposed, so IsDisposed being false after Close means it is still there, and the loop stops. With three windows where the second refuses, the first is gone and the second and third remain. Carrying on instead could put a further question to someone who has just said no.

I activate each child before closing it. If it asks something, the question then appears over the window it concerns, and if it refuses, that window is already the one in front. I add no confirmation of my own: "Sair" asks nothing here either, and a general question on top of one from the child would only be noise.

Compatibility is simple. The constructor keeps its signature, so the launcher, which passes its args, and the existing test, which passes an empty array, both go on working. "Cascata" keeps the first position and "Sair" the last, although "Sair" is no longer the second entry; any code that looks it up by index would need checking. The header comment and the class summary both describe the menu, and the summary says it holds only the NF-e functions, so I bring both in line with the wider window menu.

A test should pin down the order of the captions, then the enabled state after the popup handler runs with no child, with a normal child and with a minimized one. For closing, it should use plain forms as children: all of them gone when none objects, and, when the second of three cancels its FormClosing, exactly the second and third still open.

@@ -2,7 +2,8 @@
  * Cut-down main window for an agency that uses only the cloud NF-e service. Its menu holds just
  * the NF-e item entry and a window menu, and its permitted-screen list names only the NF-e item
  * form. The item form is built through frm_principal_mdi.NovoItemNotaFiscal, so both main windows
- * open it with the same arguments, and here it becomes an MDI child of this window.
+ * open it with the same arguments, and here it becomes an MDI child of this window. The window
+ * menu arranges and closes those children; its entries are enabled or disabled each time it opens.
  */
 namespace BELLERIA.Desktop
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The main window of an agency that uses only the electronic invoice (NF-e) service in the
-    /// cloud: an MDI container like frm_principal_mdi, whose menu holds only the NF-e functions.
+    /// cloud: an MDI container like frm_principal_mdi, whose menu holds only the NF-e functions and
+    /// the commands that arrange and close the open windows.
     /// </summary>
     public partial class frm_principal_mdi_nfe_autocloud : MainForm
     {
@@ -24,6 +26,11 @@
         private MainMenu mnu_principal;
         private RichMenuItem mnu_nfe;
         private RichMenuItem mnu_janela;
+        private RichMenuItem mnu_cascata;
+        private RichMenuItem mnu_empilhadas;
+        private RichMenuItem mnu_lado_a_lado;
+        private RichMenuItem mnu_icones;
+        private RichMenuItem mnu_fechar_todas;
 
         /// <summary>The arguments the program was started with.</summary>
         private string[] str_argumentos;
@@ -55,6 +62,35 @@
             }
         }
 
+        /// <summary>Enables the window menu entries that have something to act on.</summary>
+        private void AtualizarMenuJanela(object sender, EventArgs e)
+        {
+            Form[] frm_abertos = this.MdiChildren;
+            bool bln_aberto = frm_abertos.Length > 0;
+            this.mnu_cascata.Enabled = bln_aberto;
+            this.mnu_empilhadas.Enabled = bln_aberto;
+            this.mnu_lado_a_lado.Enabled = bln_aberto;
+            this.mnu_fechar_todas.Enabled = bln_aberto;
+            // Only minimized children have icons to arrange.
+            this.mnu_icones.Enabled = Array.Exists(frm_abertos, frm => frm.WindowState == FormWindowState.Minimized);
+        }
+
+        /// <summary>Closes the open child windows, stopping at the first that refuses to close.</summary>
+        private void FecharTodas(object sender, EventArgs e)
+        {
+            // MdiChildren returns a new array, so closing a child does not disturb the loop.
+            foreach (Form frm_filho in this.MdiChildren)
+            {
+                // Brought forward first, so that a question asked on closing shows over its window.
+                frm_filho.Activate();
+                frm_filho.Close();
+                if (!frm_filho.IsDisposed)
+                {
+                    break;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -69,10 +105,21 @@
             this.components = new Container();
             this.mnu_nfe = new RichMenuItem("NF-&e", new RichMenuItem[] {
                 new RichMenuItem("Item de nota fiscal eletrônica", this.AbrirItemNotaFiscal) });
+            this.mnu_cascata = new RichMenuItem("Cascata", (sender, e) => this.LayoutMdi(MdiLayout.Cascade));
+            // TileHorizontal puts the windows one above the other, TileVertical next to each other.
+            this.mnu_empilhadas = new RichMenuItem("Empilhadas", (sender, e) => this.LayoutMdi(MdiLayout.TileHorizontal));
+            this.mnu_lado_a_lado = new RichMenuItem("Lado a lado", (sender, e) => this.LayoutMdi(MdiLayout.TileVertical));
+            this.mnu_icones = new RichMenuItem("Organizar ícones", (sender, e) => this.LayoutMdi(MdiLayout.ArrangeIcons));
+            this.mnu_fechar_todas = new RichMenuItem("Fechar todas", this.FecharTodas);
             this.mnu_janela = new RichMenuItem("&Janela", new RichMenuItem[] {
-                new RichMenuItem("Cascata", (sender, e) => this.LayoutMdi(MdiLayout.Cascade)),
+                this.mnu_cascata,
+                this.mnu_empilhadas,
+                this.mnu_lado_a_lado,
+                this.mnu_icones,
+                this.mnu_fechar_todas,
                 new RichMenuItem("Sair", (sender, e) => this.Close()) });
             this.mnu_janela.MdiList = true;
+            this.mnu_janela.Popup += this.AtualizarMenuJanela;
             this.mnu_principal = new MainMenu(this.components);
             this.mnu_principal.MenuItems.AddRange(new MenuItem[] { this.mnu_nfe, this.mnu_janela });
             this.SuspendLayout();
